StringSecurity can only encrypt and decrypt text. A caller holding binary data, such as a serialized save or an image, has to turn it into a string first. That inflates the result, and it corrupts the data if the conversion is a plain UTF-8 decode.

Let callers encrypt a byte array and get the raw ciphertext back as a byte array, and decrypt it the same way, with every byte value preserved. It should use the same key material and format as the text methods, so the two can be mixed. DESEncrypt and DESDecrypt must keep producing and accepting exactly what they do today.

Both existing methods have strings at each end. DESEncrypt puts a StreamWriter on top of a CryptoStream on top of a MemoryStream, then returns the ciphertext as Base64. DESDecrypt takes Base64, stacks a StreamReader on a CryptoStream and returns text. The cipher itself works on bytes, but that layer is sealed between a text encoder and Base64, so nothing in the public surface lets a caller reach it.

The cost for binary data is easy to work out. Take 900 bytes. To pass them safely through DESEncrypt, a caller first makes a 1200-character Base64 string, which the writer encodes as 1200 UTF-8 bytes. Padding brings that to 1208 bytes of ciphertext, and the second Base64 step makes 1612 characters. With a direct byte route, the same 900 bytes pad to 904 bytes of ciphertext and stay at that size.

A caller who skips the first Base64 step and decodes the bytes as UTF-8 fares worse. An array starting with 0xFF is not valid UTF-8, so a normal decode substitutes a replacement character before DESEncrypt ever sees the data. Decryption then faithfully returns the damaged text. No exception marks the loss, which is why I want a proper entry point and not advice about how to convert.

I add DESEncryptBytes and DESDecryptBytes, each taking and returning a byte array. I prefer separate names to overloads of the existing pair. A one-argument byte array overload makes a call such as DESEncrypt(null) ambiguous to the compiler, and it can disturb places that pass the method as a delegate. Distinct names leave every present call resolving as it does now, including the round trip in which the tests encrypt a text and expect DESDecrypt to return it.

Inside the new methods I do not need a CryptoStream. It is useful when data arrives in pieces, but here the whole input is already in one array, and TransformFinalBlock on the encryptor or decryptor accepts the full range and handles the padding in a single call. It returns an array of exactly the right length, so there is no backing buffer to trim. The provider and the transform are both disposable and live only for that call, so nested using statements suit them.

I then make the text methods sit on the byte methods instead of keeping a second copy of the cipher setup. DESEncrypt becomes text to UTF-8, bytes to ciphertext, ciphertext to Base64, and DESDecrypt runs the same steps backwards. This is what guarantees the two forms can be mixed: Base64-decoding the result of DESEncrypt gives something DESDecryptBytes accepts, and the bytes it returns are the UTF-8 form of the text. Two parallel implementations would only promise that by convention.

The text encoding needs care, because the obvious shortcut, Encoding.UTF8.GetBytes, is not equivalent to what is there. Writing a null string to a StreamWriter writes nothing, so DESEncrypt(null) today encrypts empty text, whereas GetBytes would throw. The writer's default encoding also rejects an unpaired surrogate, while Encoding.UTF8 quietly replaces it. I therefore keep the StreamWriter and point it at the MemoryStream directly. After the Flush, ToArray yields only the bytes written, which also makes the remark about GetBuffer unnecessary. For "abc" the present code encrypts three bytes into one 8-byte block and returns 12 Base64 characters; the new route encrypts the same three bytes with the same key and iv and returns the same 12 characters.

On the way back I keep the StreamReader for the same reason. It detects a byte order mark by default and drops it, so a text that begins with U+FEFF loses that character on decryption today and still will. The byte route has no reader in it, so an array beginning with 0xEF, 0xBB, 0xBF comes back intact. That difference is a good argument against building the byte methods on top of the text ones.

Failures keep their shape. Invalid Base64 still throws from Convert.FromBase64String before any decryption starts, so that comment remains true. Ciphertext whose length is not a multiple of the block size, or whose padding does not check out, still surfaces as a CryptographicException, only now before the reader is created and not while it is reading. An empty array encrypts to a single 8-byte padding block and decrypts back to an empty array. The byte methods expect a real array, and passing null to them is a caller error. The header comment says the text is written through a CryptoStream, which stops being true, so it has to describe the new arrangement.

Tests should round-trip an array holding all 256 byte values, an empty array, and lengths of 7, 8 and 9 to cover both sides of a block boundary. One should start with a byte order mark. The most valuable ones cross the two forms: Base64 of DESEncryptBytes over the UTF-8 bytes of a text equals DESEncrypt of that text, and DESDecryptBytes reads what DESEncrypt produced. A ciphertext string recorded from the present code and decrypted by the new code would pin down compatibility with data that is probably already saved somewhere.

@@ -1,8 +1,9 @@
 /*
- * Reversible string encryption with DES in the provider's default mode, using the key and IV in
- * the static fields. DESEncrypt writes the text through a CryptoStream and returns the ciphertext
- * as Base64, and DESDecrypt reverses this. Both depend on the same key and IV, so text encrypted
- * with other key material throws on decrypt or comes back as wrong text.
+ * Reversible encryption of strings and byte arrays with DES in the provider's default mode, using
+ * the key and IV in the static fields. DESEncryptBytes and DESDecryptBytes work on raw bytes.
+ * DESEncrypt encodes the text as UTF-8, encrypts those bytes and returns the ciphertext as
+ * Base64, and DESDecrypt reverses this. All four depend on the same key and IV, so data encrypted
+ * with other key material throws on decrypt or comes back wrong.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,24 +22,17 @@
     public static string DESEncrypt(string inputString)
     {
         System.IO.MemoryStream mStream = null;
-        System.Security.Cryptography.CryptoStream cStream = null;
         System.IO.StreamWriter sWriter = null;
-        DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
         try
         {
             mStream = new System.IO.MemoryStream();
-            cStream = new System.Security.Cryptography.CryptoStream(mStream, DES.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-            sWriter = new System.IO.StreamWriter(cStream);
+            sWriter = new System.IO.StreamWriter(mStream);
             // StreamWriter encodes as UTF-8 by default, and the StreamReader in DESDecrypt reads
             // it back the same way.
             sWriter.Write(inputString);
             sWriter.Flush();
-            // Flushing the writer and then the final block pushes the padded last block into
-            // mStream before it is read.
-            cStream.FlushFinalBlock();
-            // GetBuffer returns the whole backing array, which can be longer than the data, so
-            // Length limits the Base64 to the real ciphertext bytes.
-            return Convert.ToBase64String(mStream.GetBuffer(), 0, (int)mStream.Length);
+            // ToArray copies only the bytes written, so no spare buffer space gets encrypted.
+            return Convert.ToBase64String(DESEncryptBytes(mStream.ToArray()));
         }
         finally
         {
@@ -46,14 +40,40 @@
             {
                 sWriter.Close();
             }
-            if (null != cStream)
-            {
-                cStream.Close();
-            }
             if (null != mStream)
             {
                 mStream.Close();
             }
+        }
+    }
+
+    /// <summary>
+    /// DES算法加密字节数组
+    /// </summary>
+    /// <param name="inputBytes"></param>
+    /// <returns></returns>
+    public static byte[] DESEncryptBytes(byte[] inputBytes)
+    {
+        using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
+        using (ICryptoTransform encryptor = DES.CreateEncryptor(key, iv))
+        {
+            // The whole input is at hand, so one final-block call encrypts and pads all of it.
+            return encryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
+        }
+    }
+
+    /// <summary>
+    /// DES算法解密字节数组
+    /// </summary>
+    /// <param name="inputBytes"></param>
+    /// <returns></returns>
+    public static byte[] DESDecryptBytes(byte[] inputBytes)
+    {
+        using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
+        using (ICryptoTransform decryptor = DES.CreateDecryptor(key, iv))
+        {
+            // Throws CryptographicException when the length or the padding is not valid.
+            return decryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
         }
     }
 
@@ -65,15 +85,13 @@
     public static string DESDecrypt(string inputString)
     {
         System.IO.MemoryStream mStream = null;
-        System.Security.Cryptography.CryptoStream cStream = null;
         System.IO.StreamReader sReader = null;
-        DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
         try
         {
             // Input that is not valid Base64 throws here, before any decryption starts.
-            mStream = new System.IO.MemoryStream(Convert.FromBase64String(inputString));
-            cStream = new System.Security.Cryptography.CryptoStream(mStream, DES.CreateDecryptor(key, iv), CryptoStreamMode.Read);
-            sReader = new System.IO.StreamReader(cStream);
+            byte[] cipherBytes = Convert.FromBase64String(inputString);
+            mStream = new System.IO.MemoryStream(DESDecryptBytes(cipherBytes));
+            sReader = new System.IO.StreamReader(mStream);
             return sReader.ReadToEnd();
         }
         finally
@@ -82,10 +100,6 @@
             {
                 sReader.Close();
             }
-            if (null != cStream)
-            {
-                cStream.Close();
-            }
             if (null != mStream)
             {
                 mStream.Close();
